The grid setup on the process properties page accepts a per-column visibility list but ignores it, so a column marked false still appears. Columns marked false should be hidden, header and cells alike. Other columns must look as they do now, and the list needs an entry per header.

SetupGrid takes sVisible as its last argument, yet only the header, type, align and width strings are split, and the two styles are built from width and alignment alone. Whoever writes false for a column gets no error and no effect. The parameter promises a layout choice that the method never makes, so the spec string misleads the next person who wants to hide a column.

The styles are the natural place to honour it. The loop already composes a head style and a cell style for each column and assigns both, so display:none on the two strings hides the column using only properties the method sets today. Leaving the column out of the loop would be worse: it would stay in the grid without its styles, and removing it would shift the shared index i for everything after it. Client script probably addresses columns by position too, so a hidden column should keep its place. I have not confirmed whether the grid control offers a visibility property of its own, so I stay with the styles.

Take width 80, align left and visibility false. Under the present lines the head style is width:80;text-align:center and the cell style is width:80;text-align:left, exactly as for true. Under the new lines they become width:80;text-align:center;display:none and width:80;text-align:left;display:none. With true, both strings come out as they do now. Only the exact word false hides a column, so a misspelt entry leaves it on screen, which is easier to notice than one that vanishes.

One consequence is that sVisible is now indexed like the other lists, so an entry count below the header count throws. The method's comment already demands that of every list, and the existing calls probably pass full lists of true, but each should be checked. A test should pin down both styles for a true and a false column, that a column after a hidden one still gets its own width and alignment, and that the rendered grid hides header and cells together.

@@ -238,12 +238,17 @@
         /// therefore needs at least as many columns as there are headers, or indexing throws
         /// IndexOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// An entry of exactly "false" in sVisible hides that column, header and cells alike. Any
+        /// other entry leaves the column visible.
+        /// </remarks>
         private void SetupGrid(KDXGrid grid, string sHeader, string sType, string[] sAryParam, string sAlign, string sWidth, string sVisible)
         {
             string[] sAryHeader = sHeader.Split('|');
             string[] sAryType = sType.Split('|');
             string[] sAryAlign = sAlign.Split('|');
             string[] sAryWidth = sWidth.Split('|');
+            string[] sAryVisible = sVisible.Split('|');
 
             for (int i = 0; i < sAryHeader.Length; i++)
             {
@@ -284,6 +289,15 @@
                 // cell style width:80;text-align:left.
                 string sHeaderstyle = "width:" + sAryWidth[i] + ";" + "text-align:center";
                 string sCellstyle = "width:" + sAryWidth[i] + ";" + "text-align:" + sAryAlign[i];
+
+                // A hidden column is still configured and keeps its index, so the columns after
+                // it do not shift. Header and cells must be hidden together, or the remaining
+                // headers would no longer line up with their cells.
+                if (sAryVisible[i] == "false")
+                {
+                    sHeaderstyle += ";display:none";
+                    sCellstyle += ";display:none";
+                }
 				
                 grid.Headers[0].Columns[i].CellStyle = sCellstyle;
                 grid.Headers[0].Columns[i].HeadStyle = sHeaderstyle;
